An identifier registered under both the group and the rank part of the rank configuration is only half usable. An expression that pairs it with a rank operator is accepted as valid, yet its return type and C++ text are then worked out from the group side, which does not have that operator. It is also refused with E1030 when only the group side is closed to the script type. Please let both parts share an identifier, with the method deciding which one serves the expression throughout. Lookups by identifier alone, and identifiers registered only once, should behave as they do today.

The parser holds two namespaces, group first and rank second, and an expression of the form Identifier.Method is supposed to belong to one of them. The constructor comment already admits that an identifier can sit in both, and says that it then resolves to the group. That is a fair rule for a bare identifier, but it is the wrong rule once a method is attached, because the two namespaces carry different methods.

The matching step half knows this. Its loop takes each namespace that contains the identifier and, if the method is not there, moves on to the next one. So an operator known only to the rank namespace can still be accepted through a shared identifier. GetReturnELType and TranslateToCpp do not follow that path. They ask the string indexer for the identifier alone, get the group namespace, and look for the method or compose the C++ text there. The cause is that two different rules answer the same question.

There is a second gap in the matching loop itself. The script type check runs as soon as a namespace contains the identifier, before the method is considered. If the group namespace is closed to the current script type, E1030 is thrown at once, even when the method is a rank operator and the rank namespace is open to that type. For a shared identifier the check is being made against a namespace that has nothing to do with the expression.

Take an identifier X registered in both, a group field F and a rank operator Op, with both namespaces open to the script type. Today matching X.Op finds X in the group, misses Op there, finds both in the rank namespace and returns true. GetReturnELType for the same text then takes the group namespace, asks it for Op, probably gets null and fails on CommonType. With the new lookup the rank namespace comes back for X and Op, and the result is the operator's own type. X.F goes to the group before and after.

Now close the group to the script type and leave the rank open. Today X.Op throws E1030 when the loop reaches the group. Under the new rule the owner of X and Op is the rank namespace, the group is skipped, the support check passes and the match returns true. X.F still throws, since its owner is the closed group, and that is the right answer for a field the script type may not use.

I want a single rule that all three places share: the first namespace in list order that knows both the identifier and the method. A small private search returns that namespace or null, and matching uses it directly. The resolving methods go through a two-part indexer beside the existing string indexer, which reads naturally next to how the class is already addressed. When no namespace has the method, that indexer falls back to the lookup by identifier alone, so an expression that never matched reaches the same namespace as it does now.

I considered swapping the list order so that rank comes first. That only moves the fault to group fields, and it changes what a bare identifier resolves to. I also considered having matching remember the namespace it found, but the parser is used through one global instance, and the type and translation calls identify the expression only by its text, so remembered state would be fragile. Resolving again from the same two strings costs a short walk over two namespaces and cannot go stale.

Another tempting variant is to let matching skip any namespace closed to the script type and take the next one that has the method. I reject it because neither GetReturnELType nor TranslateToCpp is given a script type. If both namespaces had the same method name, matching could settle on the rank while translation settled on the group. Choosing the owner first and checking support afterwards keeps the three answers equal, and a method present in both still belongs to the group, as the list order implies.

The case where the method is found nowhere needs care. Today a known identifier with an unknown method still throws E1030 if any namespace containing that identifier is closed to the script type; otherwise it counts as a miss and Match goes on to the function check. I keep that by leaving the loop in place: with no owner, every namespace that contains the identifier is checked in list order, and the result is false if none throws. For an identifier registered once, the owner is either its only namespace or null, so the outcome is the same as now.

One detail of the error does shift. If both namespaces are closed and only the rank has the method, E1030 now carries the identifier's name as the rank registers it rather than as the group does. The two probably read alike, and naming the namespace that serves the expression is more accurate. The code, the position and the script type text are built as before.

In TranslateToCpp the query contains the identifier's ID as well as the method name, so both the ID and the composing namespace have to come from the same lookup. I hold the namespace in a local for that. If X has one ID in the group and another in the rank, X.Op then carries the rank's ID, where today it carries the group's. DJSENode also walks the namespaces of the global parser on its own, and whether that loop assumes one namespace per identifier still has to be checked. The comments that state the old group rule need to follow too.

A test should register one identifier in both namespaces and pin four things: the rank operator matches, its type is the operator's type, its C++ text is composed from the rank's ID, and the group field still resolves to the group. Two more cases should cover the closed group, with X.Op accepted and X.F raising E1030. A last one should take an unknown method on a shared identifier and confirm that it is a miss when both namespaces are open and an error when either is closed.

@@ -3,8 +3,9 @@
  * Rank.xml into two namespaces: a group namespace with fields and a rank namespace with operators.
  * Each has its identifiers and a service object that says which script types may use it, and a
  * separate list holds standalone rank functions. Match accepts either an "Identifier.Method"
- * expression, checked against the namespaces in list order, or a function name. The return-type,
- * ID and TranslateToCpp methods then resolve the same expressions to types, IDs and C++ text.
+ * expression, served by the first namespace in list order that knows both parts, or a function
+ * name. The return-type, ID and TranslateToCpp methods then resolve the same expressions to types,
+ * IDs and C++ text.
  */
 using System;
 using System.Linq;
@@ -38,8 +39,9 @@
         {
             m_Group = new RankGroup();
             m_Rank = new RankRank();
-            // List order matters: MatchByNamespace and the string indexer search the group
-            // namespace before the rank namespace, so an identifier present in both resolves to
+            // List order matters: the group namespace is searched before the rank namespace. An
+            // identifier may be in both; "Identifier.Method" then goes to the first namespace that
+            // also has the method. By identifier alone, as in the string indexer, it resolves to
             // the group.
             Add(m_Group);
             Add(m_Rank);
@@ -121,33 +123,31 @@
                 return false;
             }
 
-            bool bMatch = false;
+            // An identifier may be registered in several namespaces. The one that also has the
+            // method serves the expression, and only its supported script types count.
+            RankNamespace owner = FindOwner(splitByNamespace[0], splitByNamespace[1]);
             foreach (RankNamespace RankNs in this)
             {
+                if (owner != null && RankNs != owner)
+                {
+                    continue;
+                }
+
                 if (RankNs.Contains(splitByNamespace[0]))
                 {
                     // Finding the identifier in a namespace its script type may not use is an
                     // error, not a miss. E1030 is thrown with the identifier's name and the script
-                    // type's ToCultureName text before the method is checked, and later namespaces
-                    // are not tried.
+                    // type's ToCultureName text. When no namespace has the method, every namespace
+                    // that knows the identifier is checked this way, in list order.
                     if (!RankNs.Svc.IsSupport(CurType))
                     {
                         throw new ELException("E1030", nLine, nPos, RankNs[splitByNamespace[0]].Name, CurType.ToCultureName());
                     }
-
-
-                    // When the identifier is known but the method is not, the search moves on to
-                    // the next namespace. A miss in all of them falls through to the function
-                    // check in Match.
-                    if (RankNs.Methods.Contains(splitByNamespace[1]))
-                    {
-                        bMatch = true;
-                        break;
-                    }
-                }
-            }
-
-            return bMatch;
+                }
+            }
+
+            // A miss falls through to the function check in Match.
+            return owner != null;
         }
 
         private bool MatchByFunction(string strExpresssion, ScriptType CurType, int nLine, int nPos)
@@ -172,6 +172,32 @@
             }
 
             return false;
+        }
+
+        // The first namespace in list order that knows both the identifier and the method, or null
+        // when none does.
+        private RankNamespace FindOwner(string strIdentifier, string strMethod)
+        {
+            foreach (RankNamespace rn in this)
+            {
+                if (rn.Contains(strIdentifier) && rn.Methods.Contains(strMethod))
+                {
+                    return rn;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The namespace that serves "Identifier.Method". When no namespace knows the method, this
+        /// is the same namespace as for the identifier alone.
+        /// </summary>
+        public RankNamespace this[string strIdentifier, string strMethod]
+        {
+            get
+            {
+                return FindOwner(strIdentifier, strMethod) ?? this[strIdentifier];
+            }
         }
 
         public RankNamespace this[string strIdentifier]
@@ -195,8 +221,9 @@
             if (splitByNamespace.Length == 2)
             {
                 // The first part must be an identifier known to some namespace, as Match
-                // establishes. Any count of parts other than two yields the default ELType.
-                return this[splitByNamespace[0]].Methods[splitByNamespace[1]].CommonType;
+                // establishes; the method picks the namespace when several know the identifier.
+                // Any count of parts other than two yields the default ELType.
+                return this[splitByNamespace[0], splitByNamespace[1]].Methods[splitByNamespace[1]].CommonType;
             }
             return default(ELType);
         }
@@ -240,7 +267,10 @@
                 // own namespace, and the caller's symbol, field, back-reference and frequency
                 // strings. The namespace composes the C++ text from these. Only two-part
                 // expressions are handled; anything else gives null.
-                return this[splitByNamespace[0]].Compose(new RankNamespace.Query(splitByNamespace[1], this[splitByNamespace[0]][splitByNamespace[0]].ID, sSymbolID, sFieldID, sBackRef, sFreq));
+                // The identifier's ID is taken from the namespace that composes, since a shared
+                // identifier may have a different ID in each.
+                RankNamespace rn = this[splitByNamespace[0], splitByNamespace[1]];
+                return rn.Compose(new RankNamespace.Query(splitByNamespace[1], rn[splitByNamespace[0]].ID, sSymbolID, sFieldID, sBackRef, sFreq));
             }
             return null;
 
